When something goes wrong while the panel's client area is scrolling or adjusting its scrollbars, for example when a Scroll handler throws, the panel is left with painting switched off and looks frozen from then on. On 64-bit, some valid scroll and style-change messages can also fail with an OverflowException before they are handled. A failure should reach the application unchanged while the panel keeps painting, and those messages should be handled normally. If the window no longer exists when the work ends, the cleanup should neither recreate it nor raise a second error.

Both places that suspend painting share one weakness. ProcessScrollMessage sends WM_SETREDRAW with zero, passes the message to base.WndProc, then sends WM_SETREDRAW with one and repaints. Those last two steps sit in straight-line code after the base call. If the base call throws, neither of them runs, and the window has been told not to draw by code that never gets the chance to take that back.

A throw there is not exotic. Handling a scroll message in the base raises the Scroll event and moves child controls, so application code runs inside that call. In a Windows Forms program an exception from a message handler usually goes to the thread exception handler and the message loop carries on. The user dismisses an error dialog and returns to a live form containing a panel that no longer paints, which is a worse and more confusing fault than the original one.

AdjustFormScrollbars has the same gap in a slightly different shape. It already has a finally block, but that block only puts isAdjustingScrollInfo back. The SetWindowPos call, the WM_SETREDRAW with one and the repaint all come after it, under the test for the outermost call outside design mode. On an exception the flag is restored and everything that would make the panel visible again is skipped.

The remedy for both is to do the restoring in a finally block. I don't want a catch: this class has no sensible way to recover from a handler's exception, and swallowing it would hide a bug in the application. With finally, the original exception travels on with its type and stack intact, and the only difference is the state the panel is left in.

The two restore sequences are nearly identical, so I put them in one private method, ResumeRedraw. It takes a bool saying whether the frame must be recalculated first, because only the scrollbar adjustment needs the SetWindowPos call with SWP_FRAMECHANGED. The scroll path passes false and gets what it does now: drawing on, then a single RedrawWindow. The flags and the order of the calls stay as they are.

Cleanup that runs in a finally block has to be careful not to throw, since a second exception would replace the first one. The risk here is the Handle property. If a handler closes or disposes the panel during the scroll, the window may be gone by the time the restoring starts. Reading Handle then either creates a new window or throws ObjectDisposedException, depending on the state of the control. ResumeRedraw therefore returns at once when IsHandleCreated is false, because there is no window left to switch back on.

That check also changes the successful path in one narrow case, and I want to be open about it. Today a scroll whose handler disposes the panel without throwing goes on to read Handle anyway. Afterwards it simply finishes. I consider that part of the same repair, and in the ordinary case, where the window still exists, the check makes no difference.

Nesting needs attention in AdjustFormScrollbars. Its summary says only the outermost call turns drawing back on, and that must hold for failures too. Inside the finally block I restore the flag first and then test originalValue, as the present code does. If a nested call throws, its originalValue is true, so it leaves drawing alone, and the outer call's finally does the resuming once the exception reaches it. Restoring the flag before the SetWindowPos call also keeps the present order.

The second problem is how the message parameters are read. ProcessScrollMessage takes the request code with m.WParam.ToInt32() & 0xffff. In a 64-bit process ToInt32 is a checked conversion and throws OverflowException when the value does not fit a signed 32-bit integer. The mask comes too late to help, because the conversion has already failed. Only the low word matters here, so throwing over the upper bits is pointless.

Take a thumb position request for position 40000. The position goes in the high word and the code, 4, in the low word, which gives 2621440004. That is above 2147483647, so if the sender zero-extends the value to 64 bits, the present line throws and the scroll is lost. With ToInt64 and the mask applied before narrowing, the result is 4, which is ThumbPosition. For position 50 the parameter is 3276804, and both versions give 4.

WmStyleChanging has the same conversion with a negative constant. GWL_STYLE is -16 on the platform. Sign-extended, it converts without trouble, but as a zero-extended 32-bit value it arrives as 4294967280 and ToInt32 throws. Going through ToInt64 and an unchecked cast to int keeps the low 32 bits, so both forms compare as -16. The extended style index, -20, still differs and still returns false. I spell out unchecked so that the result doesn't depend on the project's overflow setting.

I considered wrapping these conversions in a try block and treating an overflow as not handled. That would be wrong in both places: the scroll would go to the base without painting suspended, and the style change would go through with the native scrollbar bits left in. Reading the value correctly removes the failure instead of disguising it. In a 32-bit process the results are the same as before, since ToInt64 only widens the value.

The summaries have to keep up. The one on AdjustFormScrollbars should say that drawing comes back even when the base throws, and the one on ProcessScrollMessage should say the same of its repaint. Otherwise the next reader may see the finally blocks as decoration and flatten them again. The new method needs a comment on why it checks for the window, because the check looks redundant until one remembers that it runs during failures.

A test should attach a Scroll handler that throws, send a scroll message, and verify that the same exception comes out and that the panel paints again when invalidated. A second should dispose the panel from the handler and expect no further error and no new window. For the parameters, a 64-bit run should send 2621440004 as a scroll parameter and 4294967280 as a style index and expect both to be processed. An ordinary small scroll should still end in one repaint.

@@ -48,7 +48,9 @@
 		/// <summary>
 		/// Redraw is suspended while the base adjusts the scroll range, because the base call can
 		/// show the native bars again. Only the outermost call (originalValue false) turns drawing
-		/// back on and repaints, so nested calls never repaint halfway.
+		/// back on and repaints, so nested calls never repaint halfway. This also happens when the
+		/// base throws, so a failed adjustment cannot leave the panel frozen. The exception itself
+		/// is passed on.
 		/// </summary>
 		protected override void AdjustFormScrollbars(bool enable)
 		{
@@ -75,17 +77,13 @@
 			}
 			finally
 			{
+				// The flag goes back first, so messages sent while resuming are processed normally.
 				this.isAdjustingScrollInfo = originalValue;
-			}
-
-			if (!originalValue && !this.DesignMode)
-			{
-				// SWP_FRAMECHANGED makes Windows recalculate the non-client area without the
-				// native bars. The other flags keep size, position, z-order and activation
-				// unchanged.
-				NativeWindowMethods.SetWindowPos(this.Handle.ToInt32(), 0, 0, 0, 0, 0, NativeWindowMethods.SWP.SWP_NOSIZE | NativeWindowMethods.SWP.SWP_NOMOVE | NativeWindowMethods.SWP.SWP_NOZORDER | NativeWindowMethods.SWP.SWP_NOREDRAW | NativeWindowMethods.SWP.SWP_NOACTIVATE | NativeWindowMethods.SWP.SWP_FRAMECHANGED | NativeWindowMethods.SWP.SWP_NOOWNERZORDER | NativeWindowMethods.SWP.SWP_NOSENDCHANGING);
-				NativeWindowMethods.SendMessage(this.Handle, NativeWindowMethods.WindowMessages.WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
-				this.RedrawWindow();
+
+				// Done here rather than after the try block, so drawing is also turned back on when
+				// the adjustment fails. A nested call leaves this to the outermost one.
+				if (!originalValue && !this.DesignMode)
+					this.ResumeRedraw(true);
 			}
 		}
 		#endregion //AdjustFormScrollbars
@@ -377,7 +375,8 @@
 		/// <summary>
 		/// Returns false, so the base handles the message normally, while scroll info is being
 		/// adjusted and for ThumbTrack while the bar is visible. Otherwise the base scrolls with
-		/// redraw off, and one full repaint follows.
+		/// redraw off, and one full repaint follows. Redraw is turned back on even when the base
+		/// throws, and the exception is passed on.
 		/// </summary>
 		private bool ProcessScrollMessage(ref Message m)
 		{
@@ -386,7 +385,12 @@
 
 			// The low word of wParam holds the scroll request code. ScrollEventType values match
 			// those codes.
-			ScrollEventType scrollType = (ScrollEventType)(m.WParam.ToInt32() & 0xffff);
+			//
+			// NOTE: ToInt32 throws an OverflowException in a 64-bit process when the position in
+			// the high word is above 32767 and the value is not sign-extended, so the low word is
+			// masked out before the value is narrowed.
+			//
+			ScrollEventType scrollType = (ScrollEventType)(int)(m.WParam.ToInt64() & 0xffff);
 
 			bool isScrollBarVisible = false;
 			
@@ -413,15 +417,20 @@
 			// giving the visual appate
 			NativeWindowMethods.SendMessage(this.Handle, NativeWindowMethods.WindowMessages.WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
 
-			// process the scrollmessage
-			base.WndProc (ref m);
-
-				// always turn scrolling back on
-				NativeWindowMethods.SendMessage(this.Handle, NativeWindowMethods.WindowMessages.WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
-
-				// One repaint of the frame and all children after the scroll, in place of the
-				// incremental painting that was suppressed.
-				this.RedrawWindow();
+			try
+			{
+				// process the scrollmessage
+				base.WndProc (ref m);
+			}
+			finally
+			{
+				// Always turn redrawing back on, even when the scroll fails (for example because a
+				// Scroll event handler throws). Otherwise the panel would never paint again.
+				//
+				// One repaint of the frame and all children follows, in place of the incremental
+				// painting that was suppressed.
+				this.ResumeRedraw(false);
+			}
 
 			// doing the scroll ourselves
 			return true;
@@ -445,6 +454,44 @@
 		}
 		#endregion //RedrawWindow 
 
+		#region ResumeRedraw
+
+		/// <summary>
+		/// Turns drawing back on after WM_SETREDRAW has switched it off, and then repaints the
+		/// frame and all children once. This is called from finally blocks, so it must not raise an
+		/// error of its own that would replace the one already being passed on.
+		/// </summary>
+		/// <param name="recalculateFrame">True to have Windows recalculate the non-client area before drawing is turned back on.</param>
+		private void ResumeRedraw(bool recalculateFrame)
+		{
+			// The window can be gone by now, for example when an event handler disposed the panel.
+			// Reading Handle would then create a new window or throw an ObjectDisposedException.
+			if (!this.IsHandleCreated)
+				return;
+
+			if (recalculateFrame)
+			{
+				// SWP_FRAMECHANGED makes Windows recalculate the non-client area without the
+				// native bars. The other flags keep size, position, z-order and activation
+				// unchanged.
+				NativeWindowMethods.SetWindowPos(
+					this.Handle.ToInt32(),
+					0, 0, 0, 0, 0,
+					NativeWindowMethods.SWP.SWP_NOSIZE |
+					NativeWindowMethods.SWP.SWP_NOMOVE |
+					NativeWindowMethods.SWP.SWP_NOZORDER |
+					NativeWindowMethods.SWP.SWP_NOREDRAW |
+					NativeWindowMethods.SWP.SWP_NOACTIVATE |
+					NativeWindowMethods.SWP.SWP_FRAMECHANGED |
+					NativeWindowMethods.SWP.SWP_NOOWNERZORDER |
+					NativeWindowMethods.SWP.SWP_NOSENDCHANGING);
+			}
+
+			NativeWindowMethods.SendMessage(this.Handle, NativeWindowMethods.WindowMessages.WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
+			this.RedrawWindow();
+		}
+		#endregion //ResumeRedraw
+
 		#region UpdateScrollInfo
 
 		/// <summary>
@@ -541,7 +588,11 @@
 			// Only GWL_STYLE changes are touched. The structure at lParam is rewritten in place so
 			// later style changes cannot bring the native bar styles back, and false lets the base
 			// still see the message.
-			if ( m.WParam.ToInt32() != (int)NativeWindowMethods.WindowStyles.GWL_STYLE )
+			//
+			// NOTE: the index is negative. ToInt32 throws an OverflowException in a 64-bit process
+			// when it arrives without sign extension, so only the low 32 bits are compared.
+			//
+			if ( unchecked( (int)m.WParam.ToInt64() ) != (int)NativeWindowMethods.WindowStyles.GWL_STYLE )
 				return false;
 
 			// get the next style sent by the native control
